The scan list gives the rest of the UI almost nothing to work with beyond the rows themselves. Nothing tells a screen how many modules the current scan has found, whether the last scan actually started, or that some replies were dropped. A reply from a module that is not IPv4 throws an exception back into the scanner that raised the detection. A selection made in one scan also survives into the next, after its row is gone. The view model should report these facts, ignore unsupported modules safely, and start each scan with a clean state.

Today the view model owns an ObservableCollection of row view models, a shared ModuleCommentContainer and two commands. ScanExecute clears ScanListItems under scanListItemsLock, picks either all interfaces or the selected one, calls HicpScanner.StartScan, and sends ScanningStarted through the messenger. It sends HicpScanStartFailed as well when the result is not HicpResult.Success. Each ModuleDetected event goes to AddDetectedModuleToList. That method throws NotSupportedException for any module that does not implement INetworkIPv4, and otherwise adds a row under the same lock.

I see three gaps. The first is that the result of StartScan exists only as a local variable and as a pair of messenger notifications. Anything that wants to show "scan failed to start" later has to have been listening at the right moment. The second is that nothing reports how many rows there are. A view can bind to the collection's Count, but the collection is written from the scanner's thread under a lock that such a binding does not take. The third and worst is the NotSupportedException. It is thrown inside the handler for the scanner's event, so it unwinds into whatever code in the scanner raised ModuleDetected, probably a receive loop or callback on a background thread. At best the exception is swallowed there. At worst it ends the receive path, and later modules are never reported. The user sees none of this. The module is simply missing, with no hint why.

A smaller issue sits in ScanExecute. The list is cleared, but SelectedModule is not touched. ConfigureModuleCommandCanExecute only checks that SelectedModule is non-null. So after a rescan the command can stay enabled for a row that is no longer listed. ModuleScanViewModel also hands out SelectedModule?.Module as the current module. The view's selector probably clears its own SelectedItem when the items go away and pushes null back through a binding. But MainWindowViewModel also runs ScanCommand directly, and the view model should not rely on a view to keep its own state consistent.

My plan is to give the view model a small piece of scan state that lives next to the rows and follows the same locking rules. It has three parts. The first is an unsupported count, a private int guarded by scanListItemsLock and read through an UnsupportedModuleCount property that takes the lock. The second is DetectedModuleCount, which reads ScanListItems.Count under the lock, with a HasDetectedModules convenience for "no modules found" placeholders. The third is LastScanStartResult, a nullable HicpResult that stays null until the first scan. It uses the same Set pattern as NetworkInterfaceForScanning and SelectedModule, with a private setter.

For unsupported modules, I replace the throw with counting. The pattern match `detectedModule is INetworkIPv4 networkModule` does the check and the cast in one step. If it fails, the count goes up under the lock, PropertyChanged is raised for UnsupportedModuleCount, and the method returns. If it succeeds, the row is built from networkModule instead of casting again. I considered sending a new messenger notification for unsupported modules, the way scan start failures are reported. The notification names, though, live in the Messages.Notification constants elsewhere. A per-detection message would also flood listeners when many unsupported devices answer. A count that a view can bind to covers the need without adding a protocol.

One consequence needs stating: a null detectedModule used to fail the `is` test and throw. Now it is counted as unsupported. I think that is the right outcome. A null detection cannot be listed either, and throwing into the scanner is exactly what this change removes.

In ScanExecute, the unsupported count is reset inside the same lock block that clears the rows, so both always describe the same run. After the lock, SelectedModule is set to null and the count properties are re-raised. The start result is stored right after StartScan returns and before either messenger notification goes out. A receiver of ScanningStarted or HicpScanStartFailed that reads the view model therefore already sees this run's result, not the previous one. The relative order of the two notifications, their tokens and their contents stay as they are.

Where PropertyChanged is raised matters. I raise it outside scanListItemsLock. WPF takes that same lock when it accesses the synchronised collection. A handler that, say, reads DetectedModuleCount would then need the lock too, so raising inside it risks a lock-order problem with the dispatcher. A small private helper, RaiseScanListCountsChanged, raises DetectedModuleCount, HasDetectedModules and UnsupportedModuleCount together. It is used after a clear and after each added row. The unsupported path raises only its own property, because the rows did not change. Raising scalar PropertyChanged from the scanner's thread should be fine for WPF bindings, which marshal such notifications to the dispatcher. That is the usual behaviour, though I still want to confirm it with the bindings the views actually use.

The header comment currently says each ModuleDetected event adds a row. That becomes false for non-IPv4 modules, so I rewrite it to describe the filtering, the new counts, the start result and the reset on rescan. The comment inside AddDetectedModuleToList that announces the NotSupportedException is replaced with one that explains the counting. The field comments follow the style of the existing backing-field summaries.

Here is one example. A scan on all interfaces finds an IPv4 module A, then a module B that does not implement INetworkIPv4. Under the present lines, A is added, and then AddDetectedModuleToList throws NotSupportedException out of the ModuleDetected handler for B. The list shows one row, and nothing on screen explains that B answered. Under the new lines, A is added and DetectedModuleCount becomes 1, with HasDetectedModules true. B leaves the list alone and raises UnsupportedModuleCount to 1. No exception reaches the scanner.

A second example starts with a user who selected row A in the previous run, after which StartScan returns something other than Success. Today the list is emptied, SelectedModule still points at A, ConfigureModuleCommand can still execute, and the failure exists only as two messages. With the change, SelectedModule becomes null, so ConfigureModuleCommandCanExecute returns false. DetectedModuleCount and UnsupportedModuleCount are both 0, and LastScanStartResult holds the returned non-Success value before HicpScanStartFailed is sent.

Some things deliberately stay as they are. Dispose behaviour, the command guards, the constructor order and ModuleCommentContainer are unchanged. Every existing caller keeps compiling, because only new members are added and the public ones that already exist keep their signatures. The static FormattableString import is no longer used by this class once the exception text is gone. It is harmless, so I leave the using directives alone.

A test should pin down four things. First, a non-IPv4 detection, including a null one, neither throws nor adds a row, and it increments UnsupportedModuleCount by one. Second, an IPv4 detection raises PropertyChanged for DetectedModuleCount and HasDetectedModules. Third, running ScanCommand resets both counts to 0 and SelectedModule to null, even if they were set before. Fourth, LastScanStartResult is null before any scan and already equals the StartScan result when the ScanningStarted message handler runs. A concurrency test that fires detections from several threads while a scan clears the list would confirm that the counts and rows stay consistent under the shared lock.

@@ -2,7 +2,10 @@
  * Holds the list of modules found by an HICP scan and the commands that start a scan and hand the
  * selected module on for configuration. A scan clears the list, starts the scanner on the
  * interfaces chosen in ScanSettings and announces the start through the messenger. Each
- * ModuleDetected event then adds a row view model, and all rows share one ModuleCommentContainer.
+ * ModuleDetected event for an IPv4 module then adds a row view model, and all rows share one
+ * ModuleCommentContainer; other module types are only counted as unsupported. The view model also
+ * exposes the row count, the unsupported count and the result of the last scan start, and a new
+ * scan resets both counts and the selection.
  * Because detections can arrive off the UI thread, every change to ScanListItems is made under
  * scanListItemsLock, the same lock registered with WPF. Once disposed, both commands report they
  * cannot execute and throw if run.
@@ -46,6 +49,17 @@
         /// </summary>
         private ModuleBaseViewModel selectedModule;
 
+        /// <summary>
+        /// Number of detections in the current scan that were skipped because the module does not
+        /// implement INetworkIPv4. Guarded by scanListItemsLock together with ScanListItems.
+        /// </summary>
+        private int unsupportedModuleCount;
+
+        /// <summary>
+        /// Backing field for LastScanStartResult; null until the first scan has been started.
+        /// </summary>
+        private HicpResult? lastScanStartResult;
+
         private readonly object scanListItemsLock = new object();
 
         #endregion
@@ -70,6 +84,47 @@
         {
             get => selectedModule;
             set => Set(ref selectedModule, value);
+        }
+
+        /// <summary>
+        /// Number of rows currently in ScanListItems, read under scanListItemsLock.
+        /// </summary>
+        public int DetectedModuleCount
+        {
+            get
+            {
+                lock (scanListItemsLock)
+                {
+                    return ScanListItems.Count;
+                }
+            }
+        }
+
+        public bool HasDetectedModules => DetectedModuleCount > 0;
+
+        /// <summary>
+        /// Number of modules detected in the current scan that were left out of the list because
+        /// they do not implement INetworkIPv4.
+        /// </summary>
+        public int UnsupportedModuleCount
+        {
+            get
+            {
+                lock (scanListItemsLock)
+                {
+                    return unsupportedModuleCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result returned by HicpScanner.StartScan for the most recent scan, or null if no scan
+        /// has been started yet.
+        /// </summary>
+        public HicpResult? LastScanStartResult
+        {
+            get => lastScanStartResult;
+            private set => Set(ref lastScanStartResult, value);
         }
 
         public ScanListViewModel(IDialogService dialogService, IAsyncCommandErrorHandler asyncCommandErrorHandler)
@@ -152,16 +207,25 @@
 
             lock (scanListItemsLock)
             {
-                // Old rows are dropped before the scan starts so the list shows only modules from
-                // this run; the lock matches the one used by detections and WPF.
+                // Old rows and the unsupported count are dropped before the scan starts so both
+                // describe only this run; the lock matches the one used by detections and WPF.
                 ScanListItems.Clear();
-            }
+                unsupportedModuleCount = 0;
+            }
+
+            // A selection made in the previous run points at a row that is no longer listed.
+            SelectedModule = null;
+            RaiseScanListCountsChanged();
 
             // Either the whole interface list or a one-element array holding the selected
             // interface.
             var networkInterfacesToActivateOn = ScanSettings.ScanOnAllNetworkInterfaces ? ScanSettings.AllNetworkInterfaces : new[] { ScanSettings.SelectedNetworkInterface };
 
             var scanStartResult = HicpScanner.StartScan(networkInterfacesToActivateOn);
+
+            // Recorded before the messages below go out so that receivers reading the view model
+            // see the result of this start.
+            LastScanStartResult = scanStartResult;
 
             // ScanningStarted is sent whatever StartScan returned, so listeners always see it
             // first and, on a non-Success result, HicpScanStartFailed after it; each message uses
@@ -208,16 +272,33 @@
 
         private void AddDetectedModuleToList(IModule detectedModule)
         {
-            // Rows need an IPv4 module, so any other module type throws NotSupportedException back
-            // to the code raising the event and no row is added.
-            if (!(detectedModule is INetworkIPv4))
-            {
-                throw new NotSupportedException(Invariant($"Only modules implementing {nameof(INetworkIPv4)} is currently supported."));
+            // Rows need an IPv4 module. Any other module type is counted as unsupported and left
+            // out of the list instead of throwing back into the scanner that raised the event.
+            if (!(detectedModule is INetworkIPv4 networkModule))
+            {
+                lock (scanListItemsLock)
+                {
+                    unsupportedModuleCount++;
+                }
+                RaisePropertyChanged(nameof(UnsupportedModuleCount));
+                return;
             }
             lock (scanListItemsLock)
             {
-                ScanListItems.Add(new ScanListViewItemViewModel(dialogService, asyncCommandErrorHandler, (INetworkIPv4)detectedModule, ModuleCommentContainer));
-            }
+                ScanListItems.Add(new ScanListViewItemViewModel(dialogService, asyncCommandErrorHandler, networkModule, ModuleCommentContainer));
+            }
+            RaiseScanListCountsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties derived from ScanListItems and the
+        /// unsupported count. Called outside scanListItemsLock so handlers cannot deadlock on it.
+        /// </summary>
+        private void RaiseScanListCountsChanged()
+        {
+            RaisePropertyChanged(nameof(DetectedModuleCount));
+            RaisePropertyChanged(nameof(HasDetectedModules));
+            RaisePropertyChanged(nameof(UnsupportedModuleCount));
         }
     }
 }
